When uploading landing form attachments fails, the attachments tab keeps no trace of it. A view cannot tell whether an upload is running, finished or failed, and nothing on the tab can repeat it, because the vessel and landing form ids are known only to the original caller.

The tab should expose the stage of its upload as a bindable UploadState, and a parameterless RetryUpload should repeat a failed upload with the same ids and otherwise do nothing. Failures must still reach the caller as now. Replacing or cleaning up the collection should start the tracking afresh, unaffected by an older upload still finishing.

UploadAttachments on this tab is a thin pass-through. It receives a vessel id and a landing form id, hands both to the collection's own UploadAttachments under the landing form documentation category, and awaits the result. Whatever happens in that await is invisible to anything bound to the tab. The tab has change-notifying properties for the collection and for view mode, but none that says an upload is under way or how it ended.

The failure case is the one that matters most. The landing form dialog calls UploadAttachments only when the collection has items, and passes an lfdId, so the document has probably been saved by then and only its files are outstanding. If the await throws, the exception leaves the tab and the two ids go with the finished call. The vessel id may also have been copied to the collection's Parameters, but the tab has no operation that would use it again. Repeating the upload needs a caller that still holds both values.

Take UploadAttachments("V1", "LF-42") with a collection whose upload throws. Under the present lines the exception reaches the caller, and the tab offers nothing that differs from a tab that has never uploaded. Under the new lines the same exception reaches the same caller, but UploadState has gone from NotStarted to InProgress to Failed, and the tab holds "V1" and "LF-42". A later RetryUpload passes those ids through UploadAttachments again, and if that attempt succeeds the state ends at Completed.

I want one value for the stage rather than several flags. Separate booleans for running, failed and done would allow combinations that mean nothing, and each transition would have to keep them in step. A small enum with NotStarted, InProgress, Completed and Failed covers what a view needs. NotStarted comes first, so it is the default value of the field and the constructors need no extra work. The property has a private setter, because only the tab knows when the stage changes, and it uses the same Set call as its neighbours, so bound views are notified in the same way.

The tab is the right place for this, rather than the dialog or the shared collection. The dialog could keep the ids and catch the failure itself, but the view for this tab would still have nothing on the tab to bind to. The collection type is probably used for other kinds of documents too, and the landing form category is chosen here. Retry has to use the same category, and sending it back through UploadAttachments guarantees that without a second copy of the call.

Error handling must not change for the caller. I record the failure in a catch block and use a bare throw, so the same exception continues with its stack intact. Swallowing it and relying on the state alone would let the dialog carry on as if the files had arrived, which is worse than today. The catch has no type filter, so a cancellation that surfaces as an exception also counts as Failed. That seems right to me, since the files did not all get through and a retry is reasonable.

The less obvious part is an upload whose result arrives too late. Attachments has a public setter, so the collection can be swapped while an upload of the old one is still awaiting, and Cleanup can run during that time as well. If the old upload then simply wrote Completed or Failed, the tab would describe a collection it no longer holds. A late Failed would be especially misleading, because it would offer a retry for a collection that was never uploaded.

I could compare the collection before and after the await, but that misses two overlapping calls on the same collection. Nothing in UploadAttachments forbids those today, and I do not want to start refusing them. A simple attempt number covers all three situations. Each upload takes the next number, resetting the tracking also advances it, and an outcome is written only if its number is still current. With two overlapping calls the later one decides the state, and its ids are the ones kept, so the state and the ids always belong together.

Resetting happens in two places. The Attachments setter does it when the incoming reference differs from the present one. Assigning the same instance again leaves the tracking alone, because otherwise a harmless reassignment would throw away a pending retry. The Set call itself still runs on every assignment, so notification for the collection is left exactly as it is. In the constructor that takes a collection, the reset runs once on a fresh tab and leaves the state at NotStarted.

Cleanup does the second reset, right after it clears the field. A tab closed after a failure goes back to NotStarted and forgets the ids, so RetryUpload does nothing from then on. If the tab is closed during an upload, the awaited call still ends in its own time, and its exception, if there is one, still reaches whoever awaits it. Only the recording is skipped. A view that is still bound may see one more state change during Cleanup, which I consider harmless.

RetryUpload acts only in the Failed state. Calling it before any upload, or after a successful one, completes without doing anything, so a button wired to it cannot send finished files again. A quick second click does nothing either, because the first retry has already moved the state to InProgress before it reaches the await. If the retry fails, the exception comes out of RetryUpload, the state returns to Failed and the ids are still there for another go.

Two points depend on the collection and still have to be checked. A retry asks it to upload as a whole, so whether files that arrived in a partly failed attempt are sent twice depends on how it marks uploaded items. And if it handles some errors internally without throwing, the tab will report Completed for them. Completed therefore means that the awaited call returned normally, and I would not promise more than that.

The existing callers keep working without change. The signature of UploadAttachments stays as it is, both constructors keep their parameters, and the dialog's await and Cleanup calls compile and behave as before. Showing the state or a retry button in the view is a separate step that can follow once the tab offers something to bind to.

Tests should pin the state sequence for a successful and a failing upload, and that the failing one still throws the same exception. They should check that a retry after ("V1", "LF-42") passes exactly those ids, and that a retry outside Failed never reaches the collection. The late cases deserve their own tests: hold an upload open, replace the collection or call Cleanup, then let the upload end either way and expect NotStarted. One more should assign the same collection again after a failure and expect Failed to remain.

@@ -5,6 +5,8 @@
  * collection's parameters, then hands the upload to the collection under the landing-form
  * documentation category. Cleanup releases the collection and clears the field, so any later
  * upload does nothing.
+ * The tab also tracks the stage of its upload and keeps the ids of the last one, so a failed
+ * upload can be repeated. Replacing or cleaning up the collection resets that tracking.
  */
 using EvraTo.Framework.Common.Module.Patterns.Tabs;
 using EvraTo.Framework.Common.Module.ViewModel;
@@ -21,12 +23,27 @@
 namespace EvraTo.Framework.InventoryLandingForm.ViewModel.Start.LandingForm
 {
     /// <summary>
+    /// Stage of the attachment upload of a Landing Form
+    /// </summary>
+    public enum LandingFormUploadState
+    {
+        NotStarted,
+        InProgress,
+        Completed,
+        Failed
+    }
+
+    /// <summary>
     /// ViewModel for Landing Form Attachments Tab
     /// </summary>
     public class LandingFormAttachmentsTabViewModel : TabItemViewModel
     {
         private DocumentDetailCollectionViewModel _attachments;
         private bool _isInViewMode;
+        private LandingFormUploadState _uploadState;
+        private string _uploadVesselId;
+        private string _uploadLfdId;
+        private int _uploadAttempt;
 
         #region Properties
 
@@ -38,7 +55,15 @@
             get => _attachments;
             // Set raises a property-changed notification, so bound views refresh when the
             // collection is replaced.
-            set => Set(() => Attachments, ref _attachments, value);
+            set
+            {
+                var isReplaced = !ReferenceEquals(_attachments, value);
+                Set(() => Attachments, ref _attachments, value);
+                if (isReplaced)
+                {
+                    ResetUpload();
+                }
+            }
         }
 
         /// <summary>
@@ -48,6 +73,15 @@
         {
             get => _isInViewMode;
             set => Set(() => IsInViewMode, ref _isInViewMode, value);
+        }
+
+        /// <summary>
+        /// Stage of the latest upload of the current attachments
+        /// </summary>
+        public LandingFormUploadState UploadState
+        {
+            get => _uploadState;
+            private set => Set(() => UploadState, ref _uploadState, value);
         }
 
         #endregion
@@ -79,10 +113,32 @@
 
         #endregion
 
+        #region Upload Tracking
+
+        private void ResetUpload()
+        {
+            // Advancing the number makes a still running upload stale, so its outcome is ignored.
+            _uploadAttempt++;
+            _uploadVesselId = null;
+            _uploadLfdId = null;
+            UploadState = LandingFormUploadState.NotStarted;
+        }
+
+        private void EndUpload(int attempt, LandingFormUploadState outcome)
+        {
+            if (attempt == _uploadAttempt)
+            {
+                UploadState = outcome;
+            }
+        }
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
-        /// Upload attachments to this document
+        /// Upload attachments to this document. UploadState follows the progress; a failure is
+        /// recorded there and still thrown to the caller.
         /// </summary>
         public async Task UploadAttachments(string vesselId, string lfdId)
         {
@@ -98,11 +154,37 @@
                     _attachments.Parameters.VesselId = vesselId;
                 }
 
-                await _attachments.UploadAttachments(
-                    vesselId,
-                    lfdId,
-                    DocumentCategory.LandingFormDocumentation, // LandingFormDocumentation category (117)
-                    null);
+                var attempt = ++_uploadAttempt;
+                _uploadVesselId = vesselId;
+                _uploadLfdId = lfdId;
+                UploadState = LandingFormUploadState.InProgress;
+
+                try
+                {
+                    await _attachments.UploadAttachments(
+                        vesselId,
+                        lfdId,
+                        DocumentCategory.LandingFormDocumentation, // LandingFormDocumentation category (117)
+                        null);
+                }
+                catch
+                {
+                    EndUpload(attempt, LandingFormUploadState.Failed);
+                    throw;
+                }
+
+                EndUpload(attempt, LandingFormUploadState.Completed);
+            }
+        }
+
+        /// <summary>
+        /// Repeat a failed upload with the same ids. Does nothing in any other upload state.
+        /// </summary>
+        public async Task RetryUpload()
+        {
+            if (UploadState == LandingFormUploadState.Failed)
+            {
+                await UploadAttachments(_uploadVesselId, _uploadLfdId);
             }
         }
 
@@ -117,6 +199,7 @@
                 _attachments.Cleanup();
                 // Clearing the field means a repeated Cleanup call only runs the base cleanup.
                 _attachments = null;
+                ResetUpload();
             }
             
             base.Cleanup();
